When filling the dungeon result screen throws, the main, equipment-suggestion and statistics windows stay open over it, and the reward button keeps its previous hover state. A failed fill should still be logged as a warning, but the result screen should open on its own, with the button in its normal state.

OnShow does two jobs inside one try block. It first fills the widgets from DungeonStatistics and ends that part with BeginAnim. It then calls HoverButton(false), hides the main window, and hides PES_EquipSuggestion and PFT_FubenStatistics. Any exception in the first job jumps straight to the catch, so the second job never runs, although none of its calls needs the statistics. One bad value therefore leaves other windows open together with the result screen.

I want the fill to have its own failure boundary, so I move it into a private method with its own try and catch, and OnShow calls that method before it resets the button and hides the windows. Moving the four calls ahead of the fill would be shorter, but an exception from one of them would then prevent the results from being filled, which does not happen today. Placing them after the existing catch would let their own exceptions escape from OnShow. With a separate method, a successful show keeps its present order, and the outer catch still covers the window calls.

Suppose GetStatistics returns null while a dungeon is running. Today GetUsedSeconds throws a NullReferenceException, and neither HoverButton(false) nor any of the three hide calls runs. With the change, the same exception is logged inside the fill method, control returns to OnShow, and all four calls run. When the statistics are valid, the fill, BeginAnim, the button reset and the hide calls run in the same sequence as now.

The early return for the case where no dungeon is running stays in OnShow, so that path still leaves the other windows alone. A failed fill still skips BeginAnim and can leave some labels unwritten; I only stop it from affecting the other windows and the button. The header comment says that the rest of OnShow is skipped, so it has to be corrected. A test should make the statistics throw and check for one warning and three hidden windows.

@@ -5,8 +5,8 @@
  * DungeonManager, fills the widgets, restarts their tween animations, and hides the main,
  * equipment-suggestion and statistics windows. If no dungeon is running, it instead posts a
  * GEShowWindow event for "PCC_Calculate". Clicking the reward button hides "PCC_Calculate" and
- * shows "PRW_Reward". An exception while filling is logged as a warning, and the rest of OnShow is
- * skipped.
+ * shows "PRW_Reward". An exception while filling is logged as a warning, and the rest of the fill
+ * is skipped, but the other windows are still hidden.
  */
 using System;
 using System.Text;
@@ -130,6 +130,28 @@
                 return;
             }
 
+            FillResult();
+
+            // Starts in the non-hover state, so the normal icon is showing.
+            HoverButton(false);
+            GameUIManager.instance.ShowMainWindow(false);
+            GameUIManager.instance.ShowWindow("PES_EquipSuggestion", false, null);
+            GameUIManager.instance.ShowWindow("PFT_FubenStatistics", false, null);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills the widgets and restarts their tweens. Logs its own exceptions, so that OnShow still
+    /// resets the button and hides the other windows when filling fails.
+    /// </summary>
+    private void FillResult()
+    {
+        try
+        {
             FenteDex.DungeonStatistics statistics = FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetStatistics();
 
             #region 副本通关时间
@@ -192,12 +214,6 @@
             // Runs after the stars are toggled, because BeginAnim only restarts tweens on objects
             // that are active.
             BeginAnim();
-
-            // Starts in the non-hover state, so the normal icon is showing.
-            HoverButton(false);
-            GameUIManager.instance.ShowMainWindow(false);
-            GameUIManager.instance.ShowWindow("PES_EquipSuggestion", false, null);
-            GameUIManager.instance.ShowWindow("PFT_FubenStatistics", false, null);
         }
         catch (Exception ex)
         {
